On Form 2553, the income beneficiary address and the trust address each have two lines. If someone fills in only the second line and leaves the first empty, validation accepts the address without comment, so an incomplete address can go unnoticed. Validation should report this as an address error on the empty first line, for both addresses. The error should clear once either line is corrected.

Both address blocks in `ValidateInputs` start by clearing the color and tip on the first line, then do all their testing inside `if (...Text.Trim() != "")` on that same first line. An empty first line therefore counts as "no address given", and the second line is not consulted. That reading is right when both boxes are empty. It is wrong when `txtF2553AddrOfIncBenef1` or `txtF2553TrustAddr1` holds text, because the user has clearly begun an address and left out its main part.

I put a test in front of the existing one: if the trimmed first line is empty and the trimmed second line is not, the block adds an `AddrErr` row, sets the tip, paints the first line and sets `mblnErrFlag`. The existing test becomes the `else if`, so a first line with text still goes through the same rules as before, and one address cannot produce two rows. I could instead drop the trim test and let the length rule catch an empty first line, but that would also fail a form where both lines are blank, and a blank address is accepted today. I mark the first line rather than the second because it is the one that needs filling in. I reuse `AddrErr` with type "NC", since this is another way for the same address to be wrong.

The outer condition needs a small extension as well. A check of the second line alone enters the block only if the first line's `Text` is not empty. With a truly empty first line, clearing the stray second line and checking just that box would leave the old mark on the first line. Accepting the second line's control name in the condition fixes this, and it also lets the new error appear when only that box is checked. Whether the form passes these names on single-field checks still has to be confirmed, but a full check works either way.

Take an empty first trust line and "Suite 400" on the second, checked with "ALL". Today the block clears the marks, finds the trimmed first line empty and reports nothing. With the new test it adds one `AddrErr` row and paints `txtF2553TrustAddr`. With "12 Elm St" on the first line and "Suite 400" on the second, the lengths are 9 and 9, so the total of 18 is well under 70 and the address passes both before and after.

Spaces count as empty on either line, so a second line of only spaces raises nothing. One visible effect is that the code loading stored values calls `ValidateInputs("ALL")`, so a saved form with only a second address line will now be reported at that point. Tests should cover, for each address, second line only, both lines empty, a first line of spaces with text on the second, and a check of the second line alone after it has been cleared, which must remove the mark.

@@ -96,11 +96,21 @@
 
             // The Text != "" term makes this block run on any call while the box has text, even a
             // single-field call for another control.
-            if (strCheckName == "ALL" || this.txtF2553AddrOfIncBenef.Text != "" || strCheckName == "txtF2553AddrOfIncBenef")
+            if (strCheckName == "ALL" || this.txtF2553AddrOfIncBenef.Text != "" || strCheckName == "txtF2553AddrOfIncBenef" || strCheckName == "txtF2553AddrOfIncBenef1")
             {
                 this.txtF2553AddrOfIncBenef.Appearance.BackColor = Color.White;
                 this.errpro2553.SetError(this.txtF2553AddrOfIncBenef, "");
-                if (this.txtF2553AddrOfIncBenef.Text.Trim() != "")
+                // Text on the second line with nothing on the first fails. The first line takes
+                // the marks because it is the one left empty, so a check of the second line alone
+                // must also enter this block to clear them.
+                if (this.txtF2553AddrOfIncBenef.Text.Trim() == "" && this.txtF2553AddrOfIncBenef1.Text.Trim() != "")
+                {
+                    dtTemp.Rows.Add(BraneNo.getErrorMessage("AddrErr"), "NC");
+                    this.errpro2553.SetError(this.txtF2553AddrOfIncBenef, BraneNo.getErrorMessage("AddrErr"));
+                    this.txtF2553AddrOfIncBenef.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                else if (this.txtF2553AddrOfIncBenef.Text.Trim() != "")
                 {
                     // An address shorter than 4 characters fails, as does one whose two lines
                     // together exceed 70. For example, 40 characters here and 35 in
@@ -376,11 +386,19 @@
 
             // Same rules as the beneficiary address, using txtF2553TrustAddr1 for the 70-character
             // total. Like that block, it runs on any call while the box has text.
-            if ((strCheckName == "ALL" || this.txtF2553TrustAddr.Text != "" || strCheckName == "txtF2553TrustAddr"))
+            if ((strCheckName == "ALL" || this.txtF2553TrustAddr.Text != "" || strCheckName == "txtF2553TrustAddr" || strCheckName == "txtF2553TrustAddr1"))
             {
                 this.txtF2553TrustAddr.Appearance.BackColor = Color.White;
                 this.errpro2553.SetError(this.txtF2553TrustAddr, "");
-                if (this.txtF2553TrustAddr.Text.Trim() != "")
+                // A second line without a first line fails here too, marked on the first line.
+                if (this.txtF2553TrustAddr.Text.Trim() == "" && this.txtF2553TrustAddr1.Text.Trim() != "")
+                {
+                    dtTemp.Rows.Add(BraneNo.getErrorMessage("AddrErr"), "NC");
+                    this.errpro2553.SetError(this.txtF2553TrustAddr, BraneNo.getErrorMessage("AddrErr"));
+                    this.txtF2553TrustAddr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                else if (this.txtF2553TrustAddr.Text.Trim() != "")
                 {
                     if (this.txtF2553TrustAddr.Text == "" || this.txtF2553TrustAddr.Text.Length == 0 || this.txtF2553TrustAddr.Text.Length < 4 || (this.txtF2553TrustAddr.Text.Length + txtF2553TrustAddr1.Text.Length) > 70)
                     {
